Particles are only ever created at the moment an effect is asked for. The first burst of a type, such as several explosions at once, pays for building every instance in the middle of play, because the cache holds only what has already been used and handed back.

Let game code ask the particle factory to have a given number of a given type ready beforehand. Live particles already waiting should count towards that number, asking again should not pile up extras, and a negative number should be rejected. The existing ways of getting a particle must behave as they do now.

Each of the six Create methods has the same shape: it asks FromCache for its ParticleType and, when that returns null, resolves the concrete class from the Ninject kernel. That is fine once an effect has been played and handed back, because a later request finds it waiting. It does nothing for the first use of a type, and nothing for the first burst that is larger than any before it.

The cause is that the cache has only one source. The comment at the top says that callers hand finished particles back with PutToCache, so an instance must have been requested, shown and returned before it can be reused. Resolving through the kernel and building a visual effect is probably the dearest step here, and it falls exactly when the effect is needed. I have no measurement of that cost, so I treat this as a missing ability and not as a proven slowdown.

Take six explosions requested together while none is waiting. Today CreateExplosionParticle gets null from FromCache six times and calls the kernel six times, all during play. If the game first calls Prewarm(ParticleType.Explosion, 6), for instance while a level loads, those six kernel calls happen there. The same six requests then each get a waiting particle, provided none has been destroyed in the meantime, and the kernel is not touched.

I want the number to mean how many should be waiting, not how many to add. A loading routine may run more than once, and an additive meaning would grow the stack on every pass. With a target, a second identical call creates nothing as long as the first batch is still there and alive. It also lets particles returned from earlier play count, so only the shortfall is built.

What counts as waiting needs care. FromCache is documented as dropping destroyed particles when it meets them, which means a stack can hold entries that were destroyed while they sat there. Using the stack's own Count would treat those as ready. CountWaiting therefore counts only particles whose IsDestroyed is false, and gives zero for a type that has no stack yet.

As a second example, suppose a torch stack holds four entries and one of them has been destroyed. Prewarm(ParticleType.Torch, 5) counts three live ones, finds two missing and resolves two. The stack then has six entries, five of them live. Asking for 2 instead gives a shortfall of minus one, so the loop does not run and nothing is taken out. The dead entry stays where it is; FromCache already deals with it, and I see no reason to clean up in a second place.

The shortfall is worked out once, before the loop. Looping until the live count reaches the target reads naturally, but it would never finish if PutToCache refused what it was given, for example because the kernel returned the same instance each time. With a fixed number of passes, the worst outcome is fewer waiting particles than asked for. That is harmless, since the Create methods still resolve whatever is missing.

New particles go in through PutToCache and are not pushed onto the stack directly. That way they receive OnPutToPool before they wait, and FromCache later calls OnGetFromPool on them, the same pair of calls a recycled particle gets. The one new situation is that OnPutToPool runs on a particle that has never been played. It is probably just a matter of hiding or stopping the effect, but each of the six particle classes still has to be checked for it.

Preparing by type needs a mapping from ParticleType to concrete class, which today exists only as six pairings spread over the Create methods. Writing it a second time would let the two drift apart, so I move it into a private Resolve and have the Create methods call that after FromCache. Each type still leads to the same class and the order of cache first, kernel second is kept. A generic method taking the class would avoid the switch, but then the caller would have to know the concrete classes and the factory could not tell which stack to count before building something.

Bad arguments should fail clearly. A negative count throws ArgumentOutOfRangeException, because it can only be a mistake in the caller's arithmetic, while zero is a legitimate request for nothing. A ParticleType that has no class behind it throws the same exception from Resolve. That happens only when there is something to build, so such a type with a count of zero passes quietly, which I accept. The Create methods cannot reach that default case, as they pass only the six mapped types.

One limit concerns reach. The game binds this class under IParticleFactory, and that interface does not offer the new method. Code that wants to prepare particles needs the bound instance as a ParticleFactory until the interface is extended, which is a separate step since any other implementer would have to follow. Resolving the concrete class separately would probably give a second factory with its own stacks, so preparing that one would help nobody. Existing callers of the interface need no change.

Tests should pin down that preparing three of a type on an empty cache resolves three, and that the next three requests for it return those instances without another kernel call. Repeating the same call should resolve nothing, and a destroyed entry should be made up for. A target below the number waiting should leave the stack alone, and minus one should throw. I would also check each of the six Create methods on an empty cache, so that a slip in the shared mapping shows up at once.

@@ -3,9 +3,12 @@
  * and otherwise resolving a new instance of the concrete class from the Ninject kernel. Each
  * Create method tries FromCache first. Callers hand finished particles back with PutToCache, which
  * calls OnPutToPool and pushes them; FromCache calls OnGetFromPool on the one it returns. The
- * stacks belong to this factory and are created per ParticleType on first use.
+ * stacks belong to this factory and are created per ParticleType on first use. Prewarm fills a
+ * stack ahead of need with newly resolved particles, which go in through PutToCache as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ninject;
 using Planet.Enums;
 using Planet.View.Particle;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Creates the particle effects of each type, and reuses the ones put back into its cache
-    /// before creating new ones.
+    /// before creating new ones. Particles of a type can also be created ahead of need.
     /// </summary>
     public class ParticleFactory : IParticleFactory
     {
@@ -32,32 +35,32 @@
 
         public IParticle CreateTorchParticle()
         {
-            return FromCache(ParticleType.Torch) ?? _kernel.Get<TorchParticle>();
+            return FromCache(ParticleType.Torch) ?? Resolve(ParticleType.Torch);
         }
 
         public IParticle CreateFurnaceParticle()
         {
-            return FromCache(ParticleType.Furnace) ?? _kernel.Get<FurnaceParticle>();
+            return FromCache(ParticleType.Furnace) ?? Resolve(ParticleType.Furnace);
         }
 
         public IParticle CreateLavaParticle()
         {
-            return FromCache(ParticleType.Lava) ?? _kernel.Get<LavaParticle>();
+            return FromCache(ParticleType.Lava) ?? Resolve(ParticleType.Lava);
         }
 
         public IParticle CreateBrewingStandParticle()
         {
-            return FromCache(ParticleType.BrewingStand) ?? _kernel.Get<BrewingStandParticle>();
+            return FromCache(ParticleType.BrewingStand) ?? Resolve(ParticleType.BrewingStand);
         }
 
         public IParticle CreateExplosionParticle()
         {
-            return FromCache(ParticleType.Explosion) ?? _kernel.Get<ExplosionParticle>();
+            return FromCache(ParticleType.Explosion) ?? Resolve(ParticleType.Explosion);
         }
 
         public IParticle CreateFertilizerParticle()
         {
-            return FromCache(ParticleType.Fertilizer) ?? _kernel.Get<FertilizerParticle>();
+            return FromCache(ParticleType.Fertilizer) ?? Resolve(ParticleType.Fertilizer);
         }
 
         public void PutToCache(IParticle particle)
@@ -88,6 +91,25 @@
         }
 
         /// <summary>
+        /// Creates particles of the type ahead of need, topping the cache up to the given number
+        /// of live ones. Those already waiting count towards it, and none are taken out.
+        /// </summary>
+        public void Prewarm(ParticleType type, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of waiting particles cannot be negative.");
+            }
+
+            // Worked out once up front, so the loop ends even if PutToCache turns a particle away.
+            var missing = count - CountWaiting(type);
+            for (var i = 0; i < missing; i++)
+            {
+                PutToCache(Resolve(type));
+            }
+        }
+
+        /// <summary>
         /// A cached particle of the type, or null when none waits; destroyed ones are dropped.
         /// </summary>
         private IParticle FromCache(ParticleType type)
@@ -112,5 +134,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// How many live particles of the type wait in the cache; destroyed ones are not counted.
+        /// </summary>
+        private int CountWaiting(ParticleType type)
+        {
+            Stack<IParticle> cached;
+            return _cache.TryGetValue(type, out cached) ? cached.Count(particle => !particle.IsDestroyed) : 0;
+        }
+
+        /// <summary>
+        /// A new particle of the type from the kernel, whatever waits in the cache.
+        /// </summary>
+        private IParticle Resolve(ParticleType type)
+        {
+            switch (type)
+            {
+                case ParticleType.Torch:
+                    return _kernel.Get<TorchParticle>();
+                case ParticleType.Furnace:
+                    return _kernel.Get<FurnaceParticle>();
+                case ParticleType.Lava:
+                    return _kernel.Get<LavaParticle>();
+                case ParticleType.BrewingStand:
+                    return _kernel.Get<BrewingStandParticle>();
+                case ParticleType.Explosion:
+                    return _kernel.Get<ExplosionParticle>();
+                case ParticleType.Fertilizer:
+                    return _kernel.Get<FertilizerParticle>();
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No particle class is known for this type.");
+            }
+        }
     }
 }
